A test that arms a dialog answer for a dialog that never appears still passes. Its polling timer also stays alive on the shared window thread, where it can press a button in a dialog that belongs to a later test. Each window test should fail when a dialog it said it would answer never showed. Nothing it armed should outlive the test.

Run queues the test body onto the single STA thread and catches whatever the body throws. WhenDialog starts a 50 ms WinForms timer that looks for a modal form holding a button with the given text. The timer disposes itself only once it finds one. Nothing connects that timer to the test that armed it. If the step that should open the dialog never does, no tick ever finds a button, the body returns normally and error stays null, so the test passes. The timer goes on ticking whenever a later test pumps messages on the same thread, through WaitFor's Application.DoEvents or through modal loops. So a later "OK" dialog can be pressed by a timer that an earlier test left behind.

I want the window thread to keep a record of the answers that are still armed, keyed by timer, with the button text as the value. WhenDialog adds its timer when it starts it and removes it in the tick that handles the dialog. Run's queued wrapper checks this record once body returns. Anything still in it means a dialog was expected and never came, and an xUnit assertion reports that with the button texts. Afterwards, whether the test passed or not, every leftover timer is disposed and the record is cleared. Only the window thread touches the record, so a plain Dictionary is enough.

I could also give WhenDialog its own deadline and fail from inside a tick. But a tick runs inside someone else's message loop, and throwing there would not reach Run's catch in any predictable way. Ending the test at the point where Run already owns the outcome is the natural boundary. The check runs inside the existing try, so its failure goes through the same path as any other test failure and is rethrown on the xUnit thread with its stack trace. If the body itself throws, that exception is kept and the leftover timers are still disposed. The real cause is not masked by a second complaint about a dialog that probably never got a chance to open.

Dialogs are answered while the step that opens them is blocked in ShowDialog, so by the time body returns, any dialog it expected should already have been answered. If the 60 second wait in Run runs out, the wrapper never reaches the cleanup, because the thread is still stuck. That case already fails the test. The leaked timer after it matters less than the thread being stuck.

Take a test that calls WhenDialog("OK") and then clicks something that shows no dialog. Today the test passes and a live timer keeps looking for "OK". Later, it fails with "no dialog showed the button OK" and the timer is gone before the next test starts. A test where the dialog does show and the tick presses the button leaves nothing in the record and passes just as it does now. A useful test pins down both cases, including that a second test's "OK" dialog is not pressed by the first test's timer.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -34,6 +35,11 @@
             thread.Start();
         }
 
+        // Dialog answers armed by WhenDialog and not yet used, with their button texts; only the
+        // window thread touches it.
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> _dialogs =
+            new Dictionary<System.Windows.Forms.Timer, string>();
+
         public static void Run(Action body)
         {
             Exception error = null;
@@ -41,8 +47,18 @@
             // done is set even when body throws, so the wait below also sees a failing test end.
             _work.Add(() =>
             {
-                try { body(); }
+                try
+                {
+                    body();
+                    // A dialog the test armed an answer for but that never showed fails the test.
+                    Assert.True(_dialogs.Count == 0,
+                        "no dialog showed the button " + string.Join(", ", _dialogs.Values));
+                }
                 catch (Exception e) { error = e; }
+                // Answers left over stop here, so they cannot press a button in the next test.
+                foreach (System.Windows.Forms.Timer t in _dialogs.Keys)
+                    t.Dispose();
+                _dialogs.Clear();
                 done.Set();
             });
             // Sixty seconds bounds a test stuck behind a modal dialog that no WhenDialog answers.
@@ -79,10 +95,12 @@
 
         /// <summary>
         /// When the next modal dialog with this button shows, does prepare on it and presses it.
+        /// If no such dialog shows before the test body ends, Run fails the test.
         /// </summary>
         public static void WhenDialog(string button, Action<Form> prepare = null)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            _dialogs.Add(timer, button);
             // Ticks run inside the modal dialog's own message loop, so WhenDialog must be called
             // before the step that opens the dialog; it polls every 50 ms until a modal form shows
             // the button.
@@ -94,6 +112,7 @@
                     return;
                 // Disposed first so the dialog is handled only once.
                 timer.Dispose();
+                _dialogs.Remove(timer);
                 if (prepare != null)
                     prepare(dialog);
                 b.PerformClick();
